The crane test in the meteorite challenge covers one direction of the crane's movement and leaves the other to chance. It drives the crane only to its right border, so a broken left border goes unnoticed. It never checks that a bucket caught on its left side leaves moves to the right free, or that the rope can be lifted again once the bucket is freed. A player meets all of these: a crane that runs off its rail or stays locked ends the challenge. Please have the test cover them, keeping every check it already makes.

The comment above the test promises more than the test pins. It names two borders, at -1 and 1, and says that a move within 0.01 of a border is refused. The body then calls MoveRight sixty times and asserts that the yoke's local x lies between 0.99 and 1.01. Nothing drives the crane the other way, so half of the rail rule rests on the comment alone. The same one-sidedness shows in the part about the caught bucket.

The right border itself is checked only by where the yoke ends up. Sixty calls go out whatever happens, and a single range check follows. That catches a crane that runs on far past 1, but it never states that a particular move was refused. What I want to state is simple: at a border, one more move leaves the position exactly as it was, and that position lies within 0.01 of the border.

I therefore want the drive to go on until a move leaves x unchanged, and to fail if that never happens. Copying the sixty-call loop for the left side would be the smaller step, but sixty is a poor number there. It suits a drive from wherever the yoke starts, while going from one border to the other is a path of 2. With a cap of 240 moves, any step larger than about 0.0084 crosses the rail and still leaves room for the refused move. The present sixty moves already bring the yoke to the right border, so its step is probably well above that. Since both directions need the same loop, one helper with a direction flag serves them, and it returns the resting x for the range check.

Take a step of 0.1 and a start at 0 as an illustration. Under the present lines, ten moves reach 1, the other fifty are refused, and the range check passes. Under the new ones the crane first goes left: ten moves reach -1, the eleventh changes nothing, and x is checked against -1.01 to -0.99. Then twenty moves reach 1, the twenty-first is refused, and the old range check runs on the same kind of value. Now suppose the left border were missing. The present test never drives there and stays green, while the new loop sees x change on all 240 moves and fails on its refusal assertion.

The order matters. Going left first and right second leaves the crane at the right border, which is where the following lines expect it: they move it left once and require x below 0.99. At the left border I also compare the rope top's x with the yoke's, to five decimals, because a rail position is of little use if the rope has not come along.

For the caught bucket, the test's comment says that contact on the left stops moves to the left and lifting. A crane that froze in both directions would satisfy that just as well. So while the contact still holds, I call MoveRight and require x to grow. The yoke stands below 0.99 at that point, outside the 0.01 margin, so the border has no reason to refuse the move. I then store the new x, because the closing check asks that a move left after release ends below it. With the old value, a step right and a step left would only bring the yoke back to where it was, and that strict comparison could fail on a healthy crane.

After the contact ends, the present lines check only MoveLeft. Lifting is blocked by the same contact, so its release deserves the same proof: I take the wheel's rotation, call RotateCounterClockwise and require a different rotation. The test has already lowered the rope once by then, so there is probably slack to wind in.

I leave a bucket caught on its right side alone. How a sensor tells its side still has to be checked before a test can set one up honestly, and guessing at it here would make the case worthless. The comment above the test has to mention the free move to the right and the renewed lifting, so that it keeps describing what the body does.

@@ -98,8 +98,9 @@
 
 		// The crane on its rail in the start's RME (its borders at -1 and 1), its bucket on the rope: it moves along the rail
 		// and refuses a move within 0.01 of a border; the bucket caught on its left side (its side sensor's contact) stops
-		// moves to the left and lifting the rope, while lowering still turns the wheel; freed (the contact ends), it moves
-		// left again. (The start's RME lays no side sensors: the test adds the left one to the bucket and sends its contacts.)
+		// moves to the left and lifting the rope, while lowering still turns the wheel and a move to the right still goes;
+		// freed (the contact ends), it moves left and lifts again. (The start's RME lays no side sensors: the test adds the
+		// left one to the bucket and sends its contacts.)
 		[Fact]
 		public void TheCraneKeepsToItsRailAndNeitherMovesNorLiftsABucketCaughtOnThatSide()
 		{
@@ -116,12 +117,11 @@
 			Fields.Set(sensor, "_bucket", bucket);
 			side.SetActive(true);
 
-			// Driven right to its border: the move within 0.01 of it is refused.
-			for (int i = 0; i < 60; i++)
-			{
-				crane.MoveRight();
-			}
-			float x = yoke.localPosition.x;
+			// Driven to its left border, then to its right one: the move within 0.01 of either is refused.
+			float x = DriveToBorder(crane, yoke, false);
+			Assert.InRange(x, -1.01f, -0.99f);
+			Assert.Equal(yoke.position.x, ropeTop.position.x, 5);
+			x = DriveToBorder(crane, yoke, true);
 			Assert.InRange(x, 0.99f, 1.01f);
 			crane.MoveLeft();
 			x = yoke.localPosition.x;
@@ -136,10 +136,17 @@
 			Assert.Equal(turn, wheel.localRotation);
 			crane.RotateClockwise();
 			Assert.NotEqual(turn, wheel.localRotation);
+			// Away from the side it is caught on, it still moves.
+			crane.MoveRight();
+			Assert.True(yoke.localPosition.x > x);
+			x = yoke.localPosition.x;
 
 			BossScenes.Send(sensor, "OnTriggerExit2D", side.GetComponent<BoxCollider2D>());
 			crane.MoveLeft();
 			Assert.True(yoke.localPosition.x < x);
+			turn = wheel.localRotation;
+			crane.RotateCounterClockwise();
+			Assert.NotEqual(turn, wheel.localRotation);
 		}
 
 		// The water the pipes pour into the start's RME bucket is counted in bursts: reports 0.1 s apart or closer add up to
@@ -162,6 +169,28 @@
 			Assert.Equal(5f, body.mass);
 		}
 
+		// The crane driven one way along its rail until a move is refused (leaves it where it stands); its place there.
+		private static float DriveToBorder(RME_PurpurYoke crane, Transform yoke, bool right)
+		{
+			float x = yoke.localPosition.x;
+			bool refused = false;
+			for (int i = 0; i < 240 && !refused; i++)
+			{
+				if (right)
+				{
+					crane.MoveRight();
+				}
+				else
+				{
+					crane.MoveLeft();
+				}
+				refused = yoke.localPosition.x == x;
+				x = yoke.localPosition.x;
+			}
+			Assert.True(refused);
+			return x;
+		}
+
 		// A game booted from the start and RME loaded (as EventFlowTests loads it); its manager.
 		private static RME_Manager Load()
 		{
